The message panel receives one row for every violation that is to be reported, however many there are. On a badly broken project a flood of warnings can bury the few errors that matter. Let a derived violations manager set a ceiling on how many violations of each error level are listed, counting active and suppressed ones separately. Where violations are held back, the panel should say how many, per level. Without a ceiling, everything stays as it is today. The returned count, the decision on the success message and the opening of the message view must never depend on the ceiling.

The loop in PopulateMessagesManager walks the snapshot, skips anything at the NoReport level, and hands every other violation to SendViolationToMessageManager. The only thing that keeps a violation out of the panel after that is the check inside the sending method, which returns early for a suppressed violation when GetReportSuppressedErrorsInMessages says no. Nothing limits volume, so a snapshot with five thousand warnings produces five thousand rows.

That matters because the panel is for people to read. One wrong setting or one missing connection can probably set off the same warning across a whole project, and the handful of errors that block the compile then sit somewhere among those rows. A manager built on this class has no means of asking for a shorter list short of replacing the whole populate method, and that method is not virtual.

The natural place for the choice is a hook beside GetReportSuppressedErrorsInMessages, since that is already how a derived class decides what the panel shows. I make it virtual and not abstract. HarnessViolationsManager and SchViolationsManager both derive from this class, and an abstract member would stop them compiling. A default of zero, meaning no limit, leaves both of them with the panel they have now.

I consider an extra parameter on PopulateMessagesManager and decide against it. The class implements IViolationsManager, so code that holds only the interface would probably not reach a new overload without a change to that interface as well. The limit is also a property of the kind of project, much like the suppressed-items option, so it belongs with the manager and not with each call.

A single overall ceiling would be the simplest rule, but it does harm. If warnings happen to come first in the snapshot, they use up every place and the errors vanish, which is the opposite of what is wanted. Counting per level removes that risk whatever order the list is in: a warning can never take the place of an error. Within one level the first ones in list order are kept.

Suppressed and active violations need separate counts for the same reason. A suppressed error is something a user has already dealt with, and it must not push an active error out of the list. So the counter key is the pair of level and suppressed flag. This also matches what the reader sees, because the two already carry different labels, one with the word Suppressed in front of the level and one without.

There is a trap in the early return inside SendViolationToMessageManager. If I count before calling it, a suppressed violation that the manager does not want reported at all would still take a place, and the panel could announce hidden items that were never meant to be mentioned. I therefore move that decision out into IsReportedInMessages and ask it first. The && means the quota is only touched for violations that would really be shown, and the sending method then deals solely with ones that are.

The other values in the loop must not depend on the limit. numErrorsPopulated still goes up once per pass, outside the new condition, so the method returns the same number as before. The test for suppressed items and for the Error and Fatal levels also still runs on every pass, so actualViolationsCount includes errors that are held back. Otherwise a low limit could end in a panel claiming that no errors were found.

Take a limit of 2, suppressed reporting switched off, and a snapshot holding in order a warning, a warning, an error, a warning and a suppressed warning. Under the present lines the first four are sent, the fifth is dropped by the early return, the method returns 5 and actualViolationsCount is 1. Under the new lines the first two warnings and the error are sent, the third warning is held back, and one info row says that 1 further violation with the warning label is not listed. The suppressed warning is neither sent nor mentioned, the return value is still 5 and the blocking count is still 1.

A second case shows the success rule. With a limit of 1 and two active errors, the present code sends two rows and counts two blocking violations. The new code sends one error row and one info row with the number 1, and actualViolationsCount is still 2. The success line stays away, and the message view is requested when showMessagePanel is true, just as it is now.

The info rows come after the loop, because only then are the totals known, and before the success decision, so that the success line, when it appears, remains the last row. They use the same AddMessage call as that success line, with the [Info] tag, the project file name and the NoReport image. I sort them by descending level with active before suppressed, because the enumeration order of a dictionary is not something to lean on. Higher numeric levels are probably the more serious ones, and if that were wrong only the order of these rows would suffer. The wording puts the number last, so it reads properly for one item as well as for many.

Each row has to name its level the way the violations themselves do. The two label expressions currently sit in the two branches of SendViolationToMessageManager, and writing them a third time would invite drift. I gather them in GetLevelLabel and use it in both branches and in the info row. It builds the same strings as today from the same cErrorLevelStrings table, so the existing rows keep their text.

Zero and negative limits both mean unlimited. In that case TryTake returns true before counting anything, the dictionary stays empty, and GetNotListed yields nothing, so there is no extra row. At exactly the limit nothing is held back either: with a limit of 3 and three warnings, the third has a count of 3, which passes the <= test, and the filter for the info rows asks for more than the limit. Three comments need attention too: the header's list of what derived classes decide, the summary of the populate method, which says the sending method may skip suppressed items, and the summary of the sending method itself.

Tests should use a small derived manager with a settable limit and a recording message manager. They should pin that the default sends every reported violation with no additional row, that a count equal to the limit adds no info row and one above it reports 1, and that warnings never displace errors. They should also check that suppressed items have their own count when reported and leave no trace when not, and that the return value and the presence of the success line are identical with and without a limit for the same violations.

@@ -2,7 +2,8 @@
  * Collects compile violations in a list guarded by a lock and sends them to two consumers: a
  * message panel, and the per-object error fields of a schematic project. Derived classes supply
  * the project file path, the document handle, the project itself, whether suppressed items are
- * reported, and how a violation with a document path and description is stored. Both populate
+ * reported, and how a violation with a document path and description is stored. They may also
+ * limit how many violations of each level the message panel lists. Both populate
  * methods work on a snapshot copied under the lock, so later additions or clears do not disturb
  * their loops. DocumentChanged reruns the error-field population for one document and discards its
  * count.
@@ -84,9 +85,10 @@
     /// <summary>
     /// BeginUpdate is matched by EndUpdate in the finally block, so the panel is released even on
     /// an exception or on the early return when no workspace is found. The return value counts
-    /// every violation that is not NoReport, including suppressed ones that
-    /// SendViolationToMessageManager may skip. Example: an Error, a suppressed Fatal and a Warning
-    /// return 3, while actualViolationsCount is 1.
+    /// every violation that is not NoReport, including suppressed ones that are not reported and
+    /// ones held back by GetMaxMessagesPerLevel. Example: an Error, a suppressed Fatal and a
+    /// Warning return 3, while actualViolationsCount is 1. Neither number depends on the limit;
+    /// held back violations are summed up in one info line per level.
     /// </summary>
     public int PopulateMessagesManager(IDXPMessagesManager msgManager, bool showMessagePanel)
     {
@@ -101,10 +103,15 @@
             var violationsCopy = CreateCopy();
 
             var actualViolationsCount = 0;
+            var messageQuota = new MessageQuota(GetMaxMessagesPerLevel());
 
             foreach (var violation in violationsCopy.Where(v => v.DM_ErrorLevel() != TErrorLevel.eErrorLevelNoReport))
             {
-                SendViolationToMessageManager(violation, msgManager);
+                // The quota is asked last, so a violation that is not reported at all takes no
+                // place in it.
+                if (IsReportedInMessages(violation) &&
+                    messageQuota.TryTake(violation.DM_ErrorLevel(), violation.DM_IsSuppressed()))
+                    SendViolationToMessageManager(violation, msgManager);
 
                 numErrorsPopulated++;
 
@@ -114,6 +121,8 @@
                 if (violation.DM_ErrorLevel() is TErrorLevel.eErrorLevelError or TErrorLevel.eErrorLevelFatal)
                     actualViolationsCount++;
             }
+
+            AddNotListedMessages(messageQuota, msgManager);
 
             // This is reached when nothing blocking remains, even if warnings or suppressed items
             // were listed. The info line names the project file.
@@ -158,7 +167,38 @@
     }
 
     /// <summary>
-    /// A suppressed violation is dropped unless the derived class opts in. If reported, it gets a
+    /// A suppressed violation is reported only if the derived class opts in.
+    /// </summary>
+    private bool IsReportedInMessages(IViolation violation) =>
+        !violation.DM_IsSuppressed() || GetReportSuppressedErrorsInMessages();
+
+    /// <summary>
+    /// Adds one info line for each level that has violations beyond the limit, with their number.
+    /// Adds nothing when no violation was held back.
+    /// </summary>
+    private void AddNotListedMessages(MessageQuota messageQuota, IDXPMessagesManager msgManager)
+    {
+        foreach (var (level, isSuppressed, count) in messageQuota.GetNotListed())
+        {
+            msgManager.AddMessage("[Info]",
+                                  $"Further {GetLevelLabel(level, isSuppressed)} violations not listed: {count}",
+                                  "Compiler",
+                                  PathHelper.GetFileName(GetProjectFilePath()),
+                                  null,
+                                  null,
+                                  Consts.cImageIndex_ErrorLevels[TErrorLevel.eErrorLevelNoReport],
+                                  false, null, null);
+        }
+    }
+
+    [Pure]
+    private string GetLevelLabel(TErrorLevel level, bool isSuppressed) =>
+        isSuppressed
+            ? "[Suppressed " + Consts.cErrorLevelStrings[level] + "]"
+            : "[" + Consts.cErrorLevelStrings[level] + "]";
+
+    /// <summary>
+    /// Expects a violation that IsReportedInMessages lets through. A suppressed one gets a
     /// "[Suppressed &lt;level&gt;]" label, a fixed image index and no suppression extras. An active
     /// violation gets its level label, the level's image, the PlaceNoERC extra and a parameter
     /// string describing how to suppress it.
@@ -174,17 +214,14 @@
 
         if (violation.DM_IsSuppressed())
         {
-            if (!GetReportSuppressedErrorsInMessages())
-                return; // this violation is suppressed. Don't report in messages
-
-            description = "[Suppressed " + Consts.cErrorLevelStrings[violation.DM_ErrorLevel()] + "]";
+            description = GetLevelLabel(violation.DM_ErrorLevel(), true);
             detailed = violation.DM_DetailString() + " (Suppressed)";
             imageIndex = 259;
             
         }
         else
         {
-            description = "[" + Consts.cErrorLevelStrings[violation.DM_ErrorLevel()] + "]";
+            description = GetLevelLabel(violation.DM_ErrorLevel(), false);
             detailed = violation.DM_DetailString();
             imageIndex = Consts.cImageIndex_ErrorLevels[violation.DM_ErrorLevel()];
             detailedExtra = "Sch:PlaceNoERC";
@@ -331,6 +368,49 @@
     protected abstract bool GetReportSuppressedErrorsInMessages();
 
     /// <summary>
+    /// How many violations of one level the message panel lists, with active and suppressed ones
+    /// counted apart. Zero or less means no limit, which is the default.
+    /// </summary>
+    protected virtual int GetMaxMessagesPerLevel() => 0;
+
+    /// <summary>
+    /// Counts the violations offered to the message panel per level and suppression state.
+    /// Example: with limit 2, the third active Warning is refused, while an Error or a suppressed
+    /// Warning still gets a place.
+    /// </summary>
+    private class MessageQuota
+    {
+        private readonly int limit;
+        private readonly Dictionary<(TErrorLevel Level, bool IsSuppressed), int> counts = new();
+
+        public MessageQuota(int limit)
+        {
+            this.limit = limit;
+        }
+
+        public bool TryTake(TErrorLevel level, bool isSuppressed)
+        {
+            if (limit <= 0) return true;
+
+            var key = (level, isSuppressed);
+            counts.TryGetValue(key, out var count);
+            count++;
+            counts[key] = count;
+
+            return count <= limit;
+        }
+
+        /// <summary>
+        /// Highest level first, active before suppressed.
+        /// </summary>
+        public IEnumerable<(TErrorLevel Level, bool IsSuppressed, int Count)> GetNotListed() =>
+            counts.Where(c => c.Value > limit)
+                  .OrderByDescending(c => c.Key.Level)
+                  .ThenBy(c => c.Key.IsSuppressed)
+                  .Select(c => (c.Key.Level, c.Key.IsSuppressed, c.Value - limit));
+    }
+
+    /// <summary>
     /// Returns the backing list itself rather than a snapshot, and takes no lock, so the result
     /// reflects later adds, clears and sorts.
     /// </summary>
